The grid remembers which rows of an editable list were changed and which failed their check, but it never forgets them. When it is given another list, or the same one read again, marks of rows that are gone stay behind. The same happens when a marked row is deleted in the grid. A failed row that nobody can see any more can then block saving, and a discarded change can still count as pending. The marks should cover only rows the grid's list still holds. Rebinding a list that still holds the marked rows must keep their marks.

The state of edited rows lives in UpdateSatirlar, a dictionary from BaseModel to satirdurumlari. OnUpdateSatirDegisti writes it: after a cell changes it validates the model and stores EskiHatali when HataVar() is true and EskiDegismis otherwise. That write can overwrite a state, but it never takes a key out. The two places that assign a new DataSource, one from kaynak and one from value, clear the columns and initialise the grid again, yet neither touches the dictionary.

So the marks outlive the rows they describe. The dictionary is public, and the save of the surrounding form probably reads it both to refuse failed rows and to collect changed ones. A leftover EskiHatali then refuses a save with nothing wrong on screen, and a leftover EskiDegismis offers a model the user has already let go of. The user cannot repair the first case, because the row that needs correcting is no longer there to edit.

Take a list with models A and B, where the user types something invalid into A. The dictionary holds A with EskiHatali. Now the grid is bound to a list holding C and D. Under the present lines A is still in there with EskiHatali, and editing C correctly only adds C with EskiDegismis beside it. With the new lines A leaves during the rebind, and after the edit of C the dictionary holds C alone.

The obvious remedy is to call Clear() on each rebind, but that goes too far. If a form binds the same list again with the same model objects in it, the edits are still in those objects and still unsaved. Clearing would make them look untouched, and a failed one would no longer hold back a save. I therefore take out only the models that the new source does not hold. In the example, binding a list of A and C leaves A marked EskiHatali, which is right, since A is still on screen and still wrong.

For that I need the model behind a row. In an editable list the row is an IViewModel and its model comes from GetAnaModel(), which is how OnUpdateSatirDegisti finds it. Because the dictionary is public, another part of the program may have put in a model that is itself a row, so the lookup also accepts a row that is a BaseModel. I leave the expression in OnUpdateSatirDegisti alone, so which edits get marked does not change. This relies on GetAnaModel() returning the same object each time, which the existing marking probably relies on too.

I compare models by reference. If BaseModel defines equality by its key, which I have not checked, a freshly read copy of A would equal the old A, and the mark would survive a refresh that threw the edit away. Reference comparison avoids that question. It means scanning the source's models once for each marked one, which is acceptable because only rows edited by hand are marked. When nothing is marked the method returns at once, so ordinary read-only lists are not enumerated at all.

The order matters as well. Assigning DataSource may close an open editor, and that may raise one last cell change for a row of the old list. If I cleaned up before the assignment, such a late mark would slip in behind me. I do it after ForceInitialize() and before DisTipInit(), so whatever the handler builds or paints from then on works with marks that match the new list. The assignment from value gets the same call, because a grid that moves from an editable list to one of those rows has the same leftovers.

Deletion is the second way a row disappears. The view raises RowDeleted and passes the row object, so its model can be dropped directly without going through the list. This covers rows deleted through the grid view. A form that removes an item from the underlying list by its own code may not raise that event, and such a mark goes only at the next rebind. One thing to check is that no form expects a deleted row to stay in UpdateSatirlar in order to delete its record; that seems unlikely, since the states written here speak of changed or failed rows.

Designer code assigns null to both Glink and GridTopluData, and that must stay harmless. The value branch already calls value.GetType() before it binds, so null probably leaves earlier and never reaches the new call. A source that cannot be enumerated yields no models, so every mark goes, which is correct because none of the marked models can be shown to be in it.

A test should mark one failed and one changed row, then rebind to a list without them and expect an empty dictionary. It should rebind to a list with one of the same objects and expect exactly that mark with its state unchanged. It should also rebind to new objects carrying the same keys and expect no marks. Finally, it should delete a failed row through the view and expect its mark gone while the mark of another row stays.

@@ -54,6 +54,7 @@
             GrafikAlanlar = new List<IGrafikAlan>();
             MouseClick += OnGridControlMouseClick;
             gvListe.CellValueChanged += OnUpdateSatirDegisti;
+            gvListe.RowDeleted += (s, e) => OnUpdateSatirSilindi(e.Row);
         }
 
         /// <summary>
@@ -66,6 +67,16 @@
             if (model == null) return;
             model.ModelValidate("");
             UpdateSatirlar[model] = model.HataVar() ? satirdurumlari.EskiHatali : satirdurumlari.EskiDegismis;
+        }
+
+        /// <summary>
+        /// A row deleted in the grid takes its state with it: a failed row that is gone must not
+        /// hold back the save, nor a changed one be saved.
+        /// </summary>
+        void OnUpdateSatirSilindi(object satir)
+        {
+            var model = SatirModeli(satir);
+            if (model != null) UpdateSatirlar.Remove(model);
         }
 
         /// <summary>A right click opens the grid's menu of row actions.</summary>
@@ -151,6 +162,8 @@
                 gvListe.Columns.Clear();
                 DataSource = kaynak;
                 ForceInitialize();
+                // After the binding: closing an open editor may still mark a row of the old list.
+                UpdateSatirlariAyikla(kaynak);
                 reg?.GHandler?.DisTipInit();
                 if (DataSourceTip == DataSourceEnum.DataTable || DataSourceTip == DataSourceEnum.BindingList || DataSourceTip == DataSourceEnum.IList)
                 {
@@ -217,6 +230,7 @@
                 gvListe.Columns.Clear();
                 DataSource = value;
                 ForceInitialize();
+                UpdateSatirlariAyikla(value);
                 reg?.GHandler?.DisTipInit();
             }
         }
@@ -228,7 +242,39 @@
         public List<CikmayacakListe> cikmayacakliste;
         public DIsl DefaultIsl;
         public List<proprep> proprepler = new List<proprep>();
+        /// <summary>
+        /// The states of the edited rows of an editable list, by model. Models the bound list no
+        /// longer holds are taken out when the grid is bound again or their row is deleted.
+        /// </summary>
         public Dictionary<BaseModel, satirdurumlari> UpdateSatirlar = new Dictionary<BaseModel, satirdurumlari>();
+
+        /// <summary>The model behind a row: the main model of a view model, else the row itself.</summary>
+        private static BaseModel SatirModeli(object satir)
+        {
+            var vm = satir as IViewModel;
+            return vm != null ? vm.GetAnaModel() as BaseModel : satir as BaseModel;
+        }
+
+        /// <summary>
+        /// Takes the models the new source does not hold out of UpdateSatirlar. The same objects
+        /// bound again keep their state; a copy read again is another model, its edit is gone.
+        /// </summary>
+        private void UpdateSatirlariAyikla(object kaynak)
+        {
+            if (UpdateSatirlar.Count == 0) return;
+            var modeller = new List<BaseModel>();
+            if (kaynak is IEnumerable satirlar)
+            {
+                foreach (object satir in satirlar)
+                {
+                    BaseModel model = SatirModeli(satir);
+                    if (model != null) modeller.Add(model);
+                }
+            }
+            foreach (BaseModel eski in UpdateSatirlar.Keys.Where(k => !modeller.Any(m => ReferenceEquals(m, k))).ToList())
+                UpdateSatirlar.Remove(eski);
+        }
+
         /// <summary>The folio a folio-transfer grid moves charges to.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object TransferFolio { get; set; }
